The activity timeline request always asks for the first page of 100 activities. A student with a longer timeline can never see the older entries, and a screen that wants smaller pages cannot get them. Callers should be able to choose the page size and the page number. Existing calls must keep requesting the first 100 activities exactly as they do today.

BuscarAtividades builds its query by concatenating the caller's arguments, then appends the literal tail "&qtde=100&pagina=1". The comment above that line already admits the problem: the qtde and pagina values are fixed, so callers cannot ask for another page or size. Anything past the first hundred activities is out of reach. The server plainly supports paging because it takes both parameters, so this is a gap in the client.

I will add two optional int parameters, qtde and pagina, at the end of the signature, with defaults of 100 and 1. Every existing call then compiles unchanged and sends the same URL. Recompiling callers is enough, since they probably live in the same assembly. I considered adding a separate overload, but it would copy or forward the whole request body. A plain int also fits better than a string, because these are numbers and the other query values are opaque strings the server owns.

Validation needs some care. If I checked qtde and pagina inside the try, a bad value would go to the catch. The user would get an alert with a developer-facing message, and the caller would only receive the generic "Erro ao buscar atividade(s)". A page number below 1 is a bug in the calling code, not a network condition. So I check both values before the try and throw ArgumentOutOfRangeException with the parameter name. Because the method is async, this still comes out as a faulted task rather than a synchronous throw, and that is acceptable. Zero and negative values are rejected for both parameters. I set no upper bound on qtde, since the server's limit is not known here. Concatenating an int into the string gives plain digits for positive values, so the culture does not matter once negatives are excluded.

The rest of the method stays as it is: the status-code mapping, the null check and the catch that alerts and rethrows. The empty-array case already returns an empty list, which probably is what a page past the end of the timeline produces, so callers can use an empty list to stop paging. The doc comment gets param entries, and the inline comment about fixed values becomes false, so I rewrite it. BuscarDisciplinas has no paging and needs nothing.

Take a call with only the six string arguments. Today and afterwards the URL ends in "&qtde=100&pagina=1". With qtde 20 and pagina 3 the URL ends in "&qtde=20&pagina=3", which is impossible to request today. With pagina 0 the task faults with ArgumentOutOfRangeException naming pagina, no alert is shown and no request is sent. A test should pin down the default tail, the custom tail, and the rejection of 0 for each parameter.

@@ -21,16 +21,29 @@
     public class APICareAtividades
     {
         /// <summary>
-        /// Returns the activity list for one student, school, class, discipline and date. An empty
-        /// JSON array comes back as an empty list and is not an error.
+        /// Returns one page of the activity list for one student, school, class, discipline and
+        /// date. An empty JSON array comes back as an empty list and is not an error.
         /// </summary>
-        public async Task<List<CareAtividadesModel>> BuscarAtividades(string token, string login, string escola, string turma, string disciplina, string data)
+        /// <param name="qtde">Number of activities per page; must be at least 1. Defaults to 100.</param>
+        /// <param name="pagina">One-based page number; must be at least 1. Defaults to 1.</param>
+        public async Task<List<CareAtividadesModel>> BuscarAtividades(string token, string login, string escola, string turma, string disciplina, string data, int qtde = 100, int pagina = 1)
         {
+            // Checked before the try so that a bad value from the calling code is not shown to
+            // the user as an alert and is not hidden behind the generic message.
+            if (qtde < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qtde), "qtde deve ser maior que zero.");
+            }
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagina), "pagina deve ser maior que zero.");
+            }
+
             try
             {
-                // The arguments are joined into the query in the order given here. The qtde and
-                // pagina values are fixed, so callers cannot ask for another page or size.
-                var uri = new Uri(APIInformation.UrlAcessoEducacionalWeb + "Atividades/listarTimeLine?token=" + token + "&escola=" + escola + "&turma=" + turma + "&disciplina=" + disciplina + "&aluno=" + login + "&data=" + data + "&qtde=100&pagina=1");
+                // The arguments are joined into the query in the order given here. Without qtde
+                // and pagina the first page of 100 activities is requested.
+                var uri = new Uri(APIInformation.UrlAcessoEducacionalWeb + "Atividades/listarTimeLine?token=" + token + "&escola=" + escola + "&turma=" + turma + "&disciplina=" + disciplina + "&aluno=" + login + "&data=" + data + "&qtde=" + qtde + "&pagina=" + pagina);
 
 
                 using (var _client = new HttpClient())
